Placing a character on the surface a second time without a release in between throws an exception and leaves the first state changer running. An object whose animation controller is missing or gets destroyed while placed also leaves a stale entry behind, which blocks placing it again. Placement should always leave exactly one live changer per object, and objects that can no longer animate should be forgotten cleanly.

InitStateChanger builds a RandomAnimation enumerator, stores it in _animationChanges with Add, and starts it. Its own comment admits that Add throws for an object that already has an entry, so the rule is that an object must be released before it is placed again. Nothing enforces that rule. If OnPlace fires twice for the same CharacterMovableObject, the second call throws ArgumentException after the first coroutine is already running. The first coroutine keeps running and keeps its entry. For the object without a CharacterAnimationController, RandomAnimation hits yield break at once, but the entry it was stored under stays in the dictionary. If the controller is destroyed while the loop runs, the next pass calls controller.SetBodyState on a dead component, which probably throws MissingReferenceException inside the coroutine, and again the entry is never dropped.

For re-placement I make InitStateChanger treat an existing entry as something to replace. It stops the stored enumerator with StopCoroutine, which needs the same enumerator that was started, and removes the key before starting a fresh one. This uses the same ContainsKey, StopCoroutine and Remove sequence OnRelease already uses. I could make OnPlace skip objects that already have an entry, but InitStateChanger is public and the throw would remain for direct callers. Restarting also seems the more natural meaning of placing something again. I put this check ahead of the states guard, so an object placed again while states is empty stops its old changer instead of keeping it alive.

For the missing or destroyed controller, I move the liveness test inside the loop. Unity's overloaded bool on Object makes !controller true both for a component that never existed and for one that has been destroyed, so one check covers both. When it fails, the coroutine removes its own entry and ends. On the first pass this runs synchronously inside StartCoroutine, right after Add, so a controller-less object leaves no entry behind. Because any replaced coroutine was stopped before its successor starts, a coroutine that removes "its" key is probably always the one that owns it. A caller who starts RandomAnimation by hand could still remove a placed object's entry, which I accept.

Take character A placed twice. Today the first OnPlace stores A with an enumerator ticking every SecondsTOChangeState second, and the second OnPlace throws from Add, so A still has one changer and the caller gets an exception. With the change the second placement stops the first enumerator, stores a new one, and the dictionary holds a single entry for A. For a CharacterMovableObject with no controller, today the entry stays after yield break and a second OnPlace throws. With the change the entry is gone immediately and the second placement just repeats the same quick exit.

A test should place one character twice without releasing and expect no exception, with the body state still changing. It should destroy the controller of a placed character and step past the wait with no error logged, then place the object again successfully. Both doc comments need rewording, because the throw no longer happens and the loop no longer runs only until OnRelease.

@@ -25,17 +25,19 @@
         }
 
         /// <summary>
-        /// Loops until OnRelease stops it, and ends at once for objects without a
-        /// CharacterAnimationController. Integer Random.Range excludes the top, so 3 states give
-        /// index 0, 1 or 2.
+        /// Loops until OnRelease stops it. Ends as soon as the object has no live
+        /// CharacterAnimationController, either from the start or because it was destroyed while
+        /// placed, and then drops its own entry so the object can be placed again. Integer
+        /// Random.Range excludes the top, so 3 states give index 0, 1 or 2.
         /// </summary>
         public IEnumerator RandomAnimation(MovableObject movable) {
             var controller = movable.GetComponent<CharacterAnimationController>();
-            if (!controller) {
-                yield break;
-            }
+            while (true) {
+                if (!controller) {
+                    _animationChanges.Remove(movable);
+                    yield break;
+                }
 
-            while (true) {
                 var newStateIndex = Random.Range(0, states.Length);
                 Debug.Log(newStateIndex);
                 controller.SetBodyState(states[newStateIndex]);
@@ -44,10 +46,15 @@
         }
 
         /// <summary>
-        /// Add throws for an object that already has an entry, so each object must be released
-        /// before it is placed again.
+        /// An object that is placed again without a release in between has its running changer
+        /// stopped and replaced, so it never runs two changers at once.
         /// </summary>
         public void InitStateChanger(MovableObject movable) {
+            if (_animationChanges.ContainsKey(movable)) {
+                StopCoroutine(_animationChanges[movable]);
+                _animationChanges.Remove(movable);
+            }
+
             if (states == null || states.Length == 0) {
                 return;
             }
